Settings can be read from the XML file but not changed and kept: a value adjusted while the program runs is gone at the next start unless someone edits the file by hand. Callers should be able to change a text or integer value, by path or directly in IR33/Settings, and write the document back to the file it came from when they choose, even if the working directory has moved since. A name not yet in an existing branch should be added; a path that does not exist should be refused with a clear error. Reading must behave as it does now.

The class takes a filename, loads the document into the private field xDoc and then answers lookups from it. The header comment describes exactly that: reading values, typed getters, and GetSetting fixed to IR33/Settings. Nothing there speaks of changing a value, so a program that lets its user alter a setting has nowhere to put the result.

There is half a way around this today. Get hands out the live XmlAttribute, so a caller can assign its Value and later reads will see the new text. But xDoc is private and the class has no method that saves it, so that caller can write the document out only by going through the attribute's OwnerDocument and supplying the filename again, and otherwise the change lasts only as long as the object. Get also gives nothing to assign to when the name is absent or when the entry has no value attribute.

What I want is a small writing side that mirrors the reading side: Set for a path, a name and a string, SetInt beside it, SetSetting and SetIntSetting for the fixed branch, and Save for the file. I keep Save separate from Set because a settings dialog typically changes several values at once. One write at the end is cheaper than one per value, and a caller can also set values for the current run without touching the file.

The most important property is that Set changes the same entry that Get reads. Get walks the children and stops at the first one whose name attribute matches, so with two entries of the same name only the first counts. If Set had its own search, the two could drift apart. I therefore take the search out of Get into FindByName, which returns the node itself, and let Get pick the value attribute from it. For Get the results stay the same: the attribute if there is one, null if the name or the value attribute is missing. A missing last step still ends in a loop over a null list, as it does now.

The same reasoning applies to the path. GetChilds follows only the first node with a matching name and returns its children, but to append an entry I need the node and not its child list. GetChild now does the matching and GetChilds asks it for the node, so both directions enter the same first branch. A second IR33 element at the same level is as invisible to Set as it is to Get.

Take a file where IR33/Settings holds an Item element with name Baud and value 9600. Today Get("IR33/Settings", "Baud") returns the attribute with 9600, and that is the end of what the class can do for Baud. With the new lines SetIntSetting("Baud", 19200) finds that same Item and replaces its value with 19200. Get then returns 19200 at once, and after Save a fresh Cfg on the file returns it too.

Now take Timeout, which the branch does not contain. Today Get finds no match and returns null. SetIntSetting("Timeout", 30) appends an entry with name Timeout and value 30. Its element name matters little to Get, which looks only at the attributes, but a file that mixes names would look odd and other code may care. So AddEntry borrows the element name and namespace of the first child element that carries a name attribute, which here gives another Item. Only a branch with no such child falls back to Setting, in the namespace of the branch, which also keeps an empty xmlns declaration out of the output.

A missing branch I treat differently from a missing entry. Creating every absent step would be easy, but a mistyped path such as IR33/Setings would then quietly grow a second branch that no reader looks at, and a wrong first step would try to give the document a second root. Set throws an ArgumentException that names the missing step and the whole path. It checks after each step, before anything is altered, so a refused call leaves the document as it was.

Save has one trap. If the constructor receives a relative filename, xDoc.Load resolves it against the current directory at that moment. A desktop program can easily have moved that directory by the time it saves, a file dialog being the usual culprit, and the settings would land in some other folder. I remember the directory at construction and combine it with the filename in Save. An absolute filename passes through Path.Combine unchanged. I considered turning the name into a full path in the constructor, but Load also accepts a URI, and a constructor call that works today should not start to fail over it.

Integers are written with XmlConvert.ToString, which gives culture-independent text, so the stored form does not depend on the regional settings of the machine that saved it. Strings go through SetAttribute, and the document escapes characters such as an ampersand or a quote when it is written, so callers pass plain text.

One visible effect of saving is layout. The document is loaded without preserving whitespace, so Save writes it with standard indentation: comments survive, hand-made alignment does not. Turning on PreserveWhitespace would keep the layout, but it would also put whitespace nodes into the child lists that GetList hands out, and callers that count or index those nodes would get something different. Normalised indentation is the smaller cost.

Failures in Save, such as a read-only file, go to the caller as they are, just as a failed load already leaves the constructor. The write goes straight to the target, so an interruption in the middle could leave it incomplete. For a small file written on request I accept that, and the method is the one place to change if it ever proves too weak.

Tests should pin down the round trip: change an existing value, save, load again, and compare. Beyond that, I would cover a new name taking its sibling's element name, two entries of one name where only the first changes, an entry without a value attribute gaining one, and a wrong path throwing while the document stays untouched. A relative filename with the current directory changed before Save deserves its own case. For Get, a present name, an absent name and an entry without a value should give what they give now.

@@ -3,9 +3,11 @@
  * slash-separated path from the document's top-level nodes, and each step enters the first node
  * with that name. Get scans the resulting children for a node whose "name" attribute matches and
  * returns its "value" attribute. The typed getters wrap Get, and GetSetting is fixed to the
- * IR33/Settings branch.
+ * IR33/Settings branch. Set and its typed wrappers change the loaded document only, and Save
+ * writes that document back to the settings file.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using System.Runtime.Serialization.Formatters.Soap;
@@ -19,10 +21,13 @@
 	{
 		private XmlDocument xDoc;
 		private string filename = "";
+		private string directory;
 
 		public Cfg(string filename)
 		{
 			this.filename = filename;
+			// A relative filename must mean the same file in Save as it does here.
+			directory = Environment.CurrentDirectory;
 
 			xDoc = new XmlDocument();
 			xDoc.Load(filename);
@@ -30,10 +35,14 @@
 
 		public XmlAttribute Get(string tree, string attributeName)
 		{
-			XmlNodeList sibl = GetList(tree);
-
+			XmlNode node = FindByName(GetList(tree), attributeName);
+
+			return node == null ? null : node.Attributes["value"];
+		}
+
+		private XmlNode FindByName(XmlNodeList sibl, string attributeName)
+		{
 			XmlAttribute name;
-			XmlAttribute value;
 
 			
 			foreach(XmlNode node in sibl)
@@ -42,9 +51,7 @@
 
                 if (name != null && name.Value == attributeName)
 				{
-					value = node.Attributes["value"];
-
-					return value;
+					return node;
 				}
 			}
 
@@ -89,6 +96,70 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Changes the entry that Get finds, or adds one if the branch has no entry of that name.
+		/// The branch itself must exist. The file stays as it is until Save is called.
+		/// </summary>
+		public void Set(string tree, string attributeName, string value)
+		{
+			XmlNode branch = xDoc;
+
+			foreach(string s in tree.Split('/'))
+			{
+				branch = GetChild(branch.ChildNodes, s);
+
+				if(branch == null)
+				{
+					throw new ArgumentException("No node \"" + s + "\" in path \"" + tree + "\"", "tree");
+				}
+			}
+
+			XmlElement entry = (XmlElement)FindByName(branch.ChildNodes, attributeName);
+
+			if(entry == null)
+			{
+				entry = AddEntry(branch, attributeName);
+			}
+
+			entry.SetAttribute("value", value);
+		}
+
+		public void SetInt(string tree, string attribute, int value)
+		{
+			Set(tree, attribute, XmlConvert.ToString(value));
+		}
+
+		public void SetSetting(string setting, string value)
+		{
+			Set("IR33/Settings", setting, value);
+		}
+
+		public void SetIntSetting(string setting, int value)
+		{
+			SetInt("IR33/Settings", setting, value);
+		}
+
+		public void Save()
+		{
+			xDoc.Save(Path.Combine(directory, filename));
+		}
+
+		/// <summary>
+		/// The new entry takes its element name from the first named entry of the branch.
+		/// </summary>
+		private XmlElement AddEntry(XmlNode branch, string attributeName)
+		{
+			XmlNode model = branch.SelectSingleNode("*[@name]");
+			XmlElement entry = model == null
+				? xDoc.CreateElement("Setting", branch.NamespaceURI)
+				: xDoc.CreateElement(model.Name, model.NamespaceURI);
+
+			entry.SetAttribute("name", attributeName);
+			branch.AppendChild(entry);
+
+			return entry;
 		}
 
 		public XmlNodeList GetList(string tree)
@@ -113,11 +184,18 @@
 		/// </summary>
 		private XmlNodeList GetChilds(XmlNodeList list, string itemName)
 		{
+			XmlNode child = GetChild(list, itemName);
+
+			return child == null ? null : child.ChildNodes;
+		}
+
+		private XmlNode GetChild(XmlNodeList list, string itemName)
+		{
 			foreach(XmlNode node in list)
 			{
 				if(node.Name == itemName)
 				{
-					return node.ChildNodes;
+					return node;
 				}
 			}
 			return null;
